The jackpot win screen fails badly when it is not wired up correctly. If any inspector reference is left empty, the celebration starts and then throws a bare NullReferenceException partway through. The screen can be left half faded, and the 15-second cooldown is used up anyway. The coin-rain sequence is also broken: on the first play it does not exist yet, and later plays reuse a finished sequence, so DOTween logs warnings and a replay cannot stop the previous fade. Playing from the context menu while the object is inactive fails only after the tweens have started. A broken setup should be reported once, clearly, before anything animates.

Today OnEnable writes straight into scorePanel, winScreenCG and coinRainAudio, then sets the cooldown and calls WinJackpot. WinJackpot starts the canvas fade, the panel scale, the audio fade and the coin coroutine, and its callbacks reach fireworksController, confettiController and jackpotText. Every one of the serialized references is needed somewhere in that chain. None of them is checked. The first empty one throws wherever it is first touched, and the error says nothing about which inspector slot is empty.

That matters more here than in most components because the failures land mid-animation. Take coinRewardPS left unassigned. OnEnable sets currentTime to Time.time plus 15, the canvas fades in, and the panel scales in. Then, half a second in, the coroutine throws at coinRewardPS.Play() and the explosion sound never plays. The player sees a partial celebration, and re-enabling within 15 seconds does nothing because the cooldown was already taken. If winScreenCG is the empty one, OnEnable has already zeroed the panel scale and then throws on the alpha line, so the cooldown is never set at all. The behaviour depends on which field is missing, which is exactly the kind of thing that makes a broken scene hard to diagnose.

My fix is a single check that walks every serialized reference and collects the names of the unassigned ones. If any are missing, it logs one Debug.LogError naming all of them, with the component as context so clicking the message selects the object. So with coinRewardPS missing the log reads "JackpotWin on '<object name>' cannot play: missing coinRewardPS." and nothing animates. I run this check at the top of OnEnable, before the screen is reset, and return early. That way currentTime stays where it was and a corrected setup can still play on the next enable. WinJackpot runs the same check too, because it is reachable directly through the context menu. Reporting all missing names at once beats stopping at the first, since a half-wired prefab usually has several gaps.

The second problem is the coin-rain sequence. Start creates it, but Unity calls OnEnable before Start. On the very first enable, WinJackpot therefore runs with coinRainSequence still null. Kill and Append are DOTween extension methods that tolerate a null or inactive sequence by logging and returning, so the audio tween is probably never added to any sequence and the final Play call warns again. After that, Start builds an empty sequence. With DOTween's default autoplay and autokill it most likely completes and is killed almost at once, so every later replay appends to a dead sequence. The Kill meant to stop the previous fade therefore never reaches it. The comment promising that a replay does not stack a second fade is not actually kept.

Moving the creation into Awake would still leave a single sequence that dies after its first run. Instead I build a fresh sequence at the start of each WinJackpot call and drop the creation from Start. Start keeps only the jackpotValue read. Before replacing the sequence I kill the old one only when it is non-null and IsActive() reports it still alive. That keeps DOTween from logging about killing a tween that has already been cleaned up. Now a replay really stops the previous audio fade, and the first play no longer produces warnings.

The third gap is the inactive case. WinJackpot is a context-menu entry, and StartCoroutine refuses to run on a GameObject that is not active in the hierarchy. Today, invoking it on an inactive object starts the canvas, scale and audio tweens and then logs Unity's coroutine error, so the coins never appear. I check gameObject.activeInHierarchy right after the reference check and return with a warning before any tween is created. I deliberately use activeInHierarchy rather than isActiveAndEnabled. It is exactly the condition StartCoroutine cares about, and it is true during OnEnable when the object is being activated, so the normal enable path is unaffected.

The OnEnable path can never hit that warning, because the object is active when OnEnable runs. So the cooldown it sets is still only consumed when a play actually starts. The only early exit that comes before the cooldown is the reference check, which is what I want.

The file header describes OnEnable as calling WinJackpot unless the cooldown is running. That becomes incomplete, so I extend it to mention that missing references are reported and stop the play, and that each play builds its own coin-rain sequence. The comment above the Kill call also changes to say why the sequence is rebuilt. The collection of missing names needs a List, so System.Collections.Generic joins the usings.

Nothing callers rely on changes. The serialized field names stay exactly as they are. The scene setup assigns them by name, starting with winScreenCG and scorePanel, and that keeps working. WinJackpot stays public with the same signature and context-menu entry. With everything assigned and the object active, the order and timing of the fades, the 0.5 s coin burst and the explosion sound are the same as before.

A play-mode test should pin down three things. First, clearing one reference logs a single error naming that field, leaves winScreenCG.alpha untouched and does not move currentTime, so enabling again after assigning the field plays. Second, clearing two fields names both in one message. Third, calling WinJackpot twice within the fade leaves only the second coin-rain fade alive, and neither call logs a DOTween invalid-tween warning.

@@ -4,10 +4,13 @@
  * in, then scales the score panel in while starting the count-up text and fireworks. At the same
  * time it fades in the coin-rain audio with confetti and, from a coroutine, fires the coin
  * particles and explosion sound. The coin-rain sequence is kept in a field so a replay can kill
- * the previous one first.
+ * the previous one first; each play builds a fresh sequence. Missing inspector references are
+ * reported in one error naming every empty field, and the play does not start (nor does the
+ * cooldown get used up) until they are assigned.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jackpot.UI
@@ -32,11 +35,15 @@
         private void Start()
         {
             jackpotValue = SetJackpot.jackpotPrizeValue;
-            coinRainSequence = DOTween.Sequence();
         }
 
         private void OnEnable()
         {
+            // Without its references the screen cannot even be reset, so report what is missing
+            // and leave the cooldown untouched so a fixed setup can still play on the next enable.
+            if (!ValidateReferences())
+                return;
+
             scorePanel.localScale = Vector3.zero;
             winScreenCG.alpha = 0;
             winScreenCG.interactable = winScreenCG.blocksRaycasts = false;
@@ -59,9 +66,23 @@
         [ContextMenu("Play WinJackpot")]
         public void WinJackpot()
         {
+            if (!ValidateReferences())
+                return;
+
+            // The coin burst runs from a coroutine, which Unity refuses to start on an inactive
+            // object; bail out before any tween starts so the screen is not left half-animated.
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning($"{nameof(JackpotWin)} on '{name}' cannot play while its GameObject is inactive; activate it to run the celebration.", this);
+                return;
+            }
+
             // Stops the previous coin-rain fade so a replay does not stack a second one on top of
-            // it.
-            coinRainSequence.Kill();
+            // it. The first play runs from OnEnable before Start, and a finished sequence is
+            // killed by DOTween, so a fresh sequence is built for every play instead of reusing one.
+            if (coinRainSequence != null && coinRainSequence.IsActive())
+                coinRainSequence.Kill();
+            coinRainSequence = DOTween.Sequence();
             scorePanel.localScale = Vector3.zero;
             coinRainAudio.volume = 0;
 
@@ -90,6 +111,29 @@
             StartCoroutine(CoinAppearDelay(appearAnimationTime / 2f));
         }
 
+        /// <summary>
+        /// Checks every reference the celebration uses and logs one error naming all that are
+        /// unassigned, so a broken setup fails up front instead of partway through a play.
+        /// </summary>
+        private bool ValidateReferences()
+        {
+            var missing = new List<string>();
+            if (winScreenCG == null) missing.Add(nameof(winScreenCG));
+            if (scorePanel == null) missing.Add(nameof(scorePanel));
+            if (fireworksController == null) missing.Add(nameof(fireworksController));
+            if (confettiController == null) missing.Add(nameof(confettiController));
+            if (jackpotText == null) missing.Add(nameof(jackpotText));
+            if (coinRewardPS == null) missing.Add(nameof(coinRewardPS));
+            if (coinRainAudio == null) missing.Add(nameof(coinRainAudio));
+            if (coinExplodeAudio == null) missing.Add(nameof(coinExplodeAudio));
+
+            if (missing.Count == 0)
+                return true;
+
+            Debug.LogError($"{nameof(JackpotWin)} on '{name}' cannot play: missing {string.Join(", ", missing)}.", this);
+            return false;
+        }
+
         private IEnumerator CoinAppearDelay(float delay)
         {
             yield return new WaitForSeconds(delay);
